When a backup scenario goes wrong, its failures say too little or stop the run abruptly. If Backup Now fails, the backup cycle carries on and then crashes on the missing backup, leaving the Backup and Restore Data screen open. The refusal checks for a wrong admin password and for deleting the newest backup only report pass or fail, never the message the screen actually gave. A failed delete of the older backup aborts the scenario, and the billing-time backups crash the same way when a backup is not made. Each failure should be reported with its reason, and the scenario should end cleanly.

In BackupCycle the result of Backup Now is checked with "backup now: succeeds", and the scenario then keeps going whatever that check says. The next two checks guard against a null Backup, but the verify step further down reads made.Backup!.FullPath. A backup that returns Success false with no Backup therefore produces three failed checks, the last with a null detail. It then throws a NullReferenceException at Verify. That exception says nothing about why the backup failed, and the window is never closed with E2E.Close.

I want the cycle to stop as soon as there is no backup to work on. It should record a failed check that carries made.Message, close the window and return. The alternative the code already hints at is to keep adding "made.Backup != null &&" to every later check. That would wrap a dozen checks and still leave the restore calls running against nothing, so an early return is cleaner. Once the backup is known to exist, the second-copy check can drop its null test. It also gains made.Warnings as detail, the same join Usb already uses. The bill-count check should report the recorded count next to the expected one, not just LastBill.

The two refusal checks have the opposite problem. For the wrong admin password, the catch sets wrongPassword from ex.Message.Contains("administrator") and then discards the message. If the screen accepts the wrong password, the check fails with no hint. If it refuses with a differently worded message, that wording is also lost. I keep a message that starts out as a fixed "no refusal" text and is replaced by ex.Message in the catch, and I pass it as the check's detail. The delete of the newest backup gets the same treatment, and the comment above that check gains a note that the message is reported.

The delete of the older backup is currently a bare await. Any exception it throws ends the scenario before the window is closed. I wrap it the same way, with "the file is still on disk" as the detail when no exception was raised but the file remains. The two extra backups are not checked today, and their Backup! dereferences would throw inside or after the try. So a check that both were made goes first, and the older-file check tests older.Backup for null before File.Exists. If newest.Backup were null, the NullReferenceException is caught in the try, refusedNewest stays false, and the File.Exists call is short-circuited, so that line is safe.

AdminDuringBilling has the same dereference twice. In the loop, result.Backup!.FullPath is read right after a possibly failed backup check. I want a missing backup to record the consistency check as failed, with "no backup to test" and the result's message, and then continue. That way the remaining backups of the three are still tried while the terminals bill. In the restore branch, made.Backup!.Bills is read before restore_bills.txt is written. Without a backup there is no count to hand to the harness, so I record the restore check as failed, close the window and return without writing the file. That seems better than a crash, and the harness probably treats a missing file as a failure.

Usb has the same pattern in its setup and replugged phases. I leave it for now so this stays confined to the backup cycle and the billing-time backups. No check is dropped or loosened. Every existing check keeps its name and condition, except that the second-copy and bill-count conditions lose a null test that the early return makes redundant, and the older-backup condition gains one. Only the detail texts grow.

Two examples. Suppose Backup Now returns Success false, Backup null and the message "disk error". Today the run fails three checks and then dies at Verify with a NullReferenceException. With the new lines it fails "backup now: succeeds" and "backup cycle: a backup to verify and restore", whose detail reads "no backup was made: disk error", and it closes the window. Now suppose SaveSettings accepts "not-the-password". Today "settings: wrong admin password refused" fails with no detail. Afterwards its detail reads "no refusal: the settings were saved with the wrong password".

A test should pin down three things. The happy path of BackupCycle still passes every check by the same names. A forced failure of BackupNow ends the scenario with the window closed and the reason in the check detail. A refused delete of the older backup leaves its exception message as the detail instead of aborting the run.

@@ -34,11 +34,12 @@
         await window.LoadList();
         E2E.CheckEq("settings: second copy folder saved", second, window.Overview.Settings.SecondFolder);
         bool wrongPassword = false;
+        string wrongPasswordMessage = "no refusal: the settings were saved with the wrong password";
         // The same settings are saved again with a wrong password; the refusal is recognised by
-        // the word "administrator" in the message.
+        // the word "administrator" in the message, which is reported when the check fails.
         try {await window.SaveSettings(settings, "not-the-password");}
-        catch (Exception ex) {wrongPassword = ex.Message.Contains("administrator");}
-        E2E.Check("settings: wrong admin password refused", wrongPassword);
+        catch (Exception ex) {wrongPassword = ex.Message.Contains("administrator"); wrongPasswordMessage = ex.Message;}
+        E2E.Check("settings: wrong admin password refused", wrongPassword, wrongPasswordMessage);
         // Before the backup: the data to restore, the bills counter, the Daily Sale values.
         Dictionary<string, string> atBackup = Fingerprint();
         // The bill count, dashboard total and counter are read before Backup Now, so that
@@ -54,9 +55,18 @@
             (counter + 1).ToString(CultureInfo.InvariantCulture), nextAtBackup);
         BackupResult made = await window.BackupNow();
         E2E.Check("backup now: succeeds", made.Success, made.Message);
-        E2E.Check("backup now: second copy made", made.Backup != null && made.Backup.SecondCopy
-            && File.Exists(Path.Combine(second, made.Backup.FileName)));
-        E2E.Check("backup now: records the number of bills", made.Backup != null && made.Backup.Bills == bills, made.Backup?.LastBill);
+        if (!made.Success || made.Backup == null)
+        {
+            // Every step below works on the backup just made; without it the cycle stops here
+            // with the reason rather than failing further down on a backup that does not exist.
+            E2E.Check("backup cycle: a backup to verify and restore", false, "no backup was made: " + made.Message);
+            await E2E.Close(window);
+            return;
+        }
+        E2E.Check("backup now: second copy made", made.Backup.SecondCopy
+            && File.Exists(Path.Combine(second, made.Backup.FileName)), string.Join(" | ", made.Warnings));
+        E2E.Check("backup now: records the number of bills", made.Backup.Bills == bills,
+            "recorded " + made.Backup.Bills + ", expected " + bills + "; last bill " + made.Backup.LastBill);
         await window.LoadList();
         E2E.Snap(window, "backup_screen");
         CheckSameData("backup did not change any data", atBackup, Fingerprint());
@@ -139,14 +149,19 @@
         // must refuse deletion, and the older one must still be deletable.
         BackupResult older = await window.BackupNow();
         BackupResult newest = await window.BackupNow();
+        E2E.Check("delete: two more backups made", older.Backup != null && newest.Backup != null,
+            older.Message + " | " + newest.Message);
         bool refusedNewest = false;
+        string refusedNewestMessage = "no refusal: the delete of the newest backup went through";
         try {await window.Delete(newest.Backup!.FullPath, password);}
-        catch (Exception ex) {refusedNewest = ex.Message.Contains("newest");}
+        catch (Exception ex) {refusedNewest = ex.Message.Contains("newest"); refusedNewestMessage = ex.Message;}
         // The refusal counts only if the message mentions "newest" and the file is still on disk,
-        // so a delete that fails for another reason does not pass.
-        E2E.Check("delete: the newest backup cannot be deleted", refusedNewest && File.Exists(newest.Backup.FullPath));
-        await window.Delete(older.Backup!.FullPath, password);
-        E2E.Check("delete: an older backup is deleted", !File.Exists(older.Backup!.FullPath));
+        // so a delete that fails for another reason does not pass; its message is reported.
+        E2E.Check("delete: the newest backup cannot be deleted", refusedNewest && File.Exists(newest.Backup!.FullPath), refusedNewestMessage);
+        string olderMessage = "the file is still on disk";
+        try {await window.Delete(older.Backup!.FullPath, password);}
+        catch (Exception ex) {olderMessage = ex.Message;}
+        E2E.Check("delete: an older backup is deleted", older.Backup != null && !File.Exists(older.Backup.FullPath), olderMessage);
         await E2E.Close(window);
     }
 
@@ -262,7 +277,14 @@
                 BackupResult result = await window.BackupNow();
                 E2E.Check("admin: backup " + i + " while terminals bill",
                     result.Success, $"{(DateTime.Now - started).TotalSeconds:0.0} s; {result.Message}");
-                BackupCheck check = await window.Verify(result.Backup!.FullPath);
+                // A failed backup has nothing to test; the loop goes on to the next one so that
+                // every backup of the three is still tried while the terminals bill.
+                if (result.Backup == null)
+                {
+                    E2E.Check("admin: backup " + i + " is consistent (test restore)", false, "no backup to test: " + result.Message);
+                    continue;
+                }
+                BackupCheck check = await window.Verify(result.Backup.FullPath);
                 E2E.Check("admin: backup " + i + " is consistent (test restore)", check.Valid, check.Message);
             }
         }
@@ -273,6 +295,14 @@
             await Task.Delay(15000);
             BackupResult made = await window.BackupNow();
             E2E.Check("admin: backup before the restore", made.Success, made.Message);
+            if (made.Backup == null)
+            {
+                // Without a backup there is nothing to restore and no bill count to hand to the
+                // harness; the file is not written rather than written with a wrong count.
+                E2E.Check("admin: restore while terminals bill", false, "no backup to restore: " + made.Message);
+                await E2E.Close(window);
+                return;
+            }
             string counter = Path.Combine(Path.GetDirectoryName(E2E.OutDir)!, "restore_bills.txt");
             int bills = made.Backup!.Bills;
             // The harness reads this file to learn how many bills the restored database must hold,
